Building a message with more than 255 data bytes currently yields a broken frame. The header's length field is a single byte, so the length wraps to its low 8 bits while every data byte is still written after it. Anything reading the frame is told a different length from what follows. A 256-byte payload, for example, announces zero data bytes and then sends 256 bytes that look like stray input. Oversized data should be refused with a clear argument error when the message is built, so a malformed frame can never be created or sent. Payloads of 255 bytes or fewer must keep working exactly as they do now.

The message object builds its whole wire frame in the protected Create method. It writes the sync byte 0x21, then the port, then a single length byte, then the data. The buffer is sized as IndexData (3) plus data.Length, so it always holds every data byte it is given. The length byte, however, is just (byte)data.Length. The existing comment admits the problem: longer data is truncated to its low 8 bits while the buffer still holds all of it. Nothing stops that case. The result is a frame whose header contradicts its body.

The Data and DataLength properties hide this locally. Both compute from m_message.Length - IndexData, so on the sending side a 300-byte message still reports 300 data bytes. The frame, though, goes to the serial port as-is: the serial code writes msg.Message for msg.MessageLength bytes. The receiving side trusts the length field. The parser probably reads the sync byte, the port and the length, then takes that many bytes as data. With a wrapped length it stops early, and the leftover data bytes are treated as noise or, worse, as the start of a new frame whenever one of them happens to be 0x21.

Here are concrete values. Data of 3 bytes { 0x0B, 0x03, 0x00 } on port 0 gives "21 00 03 0B 03 00" today, and that is correct. Data of 256 bytes gives a 259-byte buffer whose length byte is (byte)256 = 0x00, so the frame reads as "21 00 00" followed by 256 unannounced bytes. Data of 300 bytes gives a length byte of 0x2C (44) and a 303-byte buffer. The receiver takes 44 bytes and leaves 256 behind. No caller can use such a frame, and there is no way to fix it after the fact, because the header simply cannot express the length.

So the fix belongs at construction. There are three options. First, silently truncate the data to 255 bytes; that throws away payload without telling anyone. Second, split it into several messages; that is a protocol decision the message class has no business making. Third, throw an argument exception. Throwing is the only honest choice for a class that represents exactly one frame. I use ArgumentOutOfRangeException with the parameter name "data" and the offending length as the actual value. That is the standard signal that an argument is outside its allowed range, and it carries the numbers a caller needs to understand the failure.

I also want the limit to have a name rather than a bare 255 scattered through comments and the check. A public constant MaxDataLength, defined as byte.MaxValue, sits next to the other header constants. It states the rule in the same place as IndexLength, whose single byte causes the limit. Being public, callers that assemble payloads can check against it before constructing a message, or chunk their data by it. Defining it as byte.MaxValue rather than a literal ties the number to the width of the field.

The check goes at the very top of Create, before messageLength is computed and before m_message is reassigned. That ordering matters because Create is protected. A derived class could call it on an existing instance to rebuild the frame. If the check came after the allocation, a failed call would leave m_message replaced by a half-filled buffer. With the check first, a rejected call leaves the previous frame untouched. From the constructors this makes no difference, since the object is never handed out, but it keeps the method safe for its other possible use.

The boundaries are worth stating exactly. The condition is data.Length > MaxDataLength, so 255 bytes is still accepted: the length byte becomes 0xFF and the buffer is 258 bytes, which is a valid frame. 256 is the first rejected size. A null data array is skipped by the data != null guard and still produces a 3-byte frame with length 0. An empty array also passes the check and yields the same three header bytes as before. The default constructor and the port-only constructor both pass null, so they can never throw.

Because the exception type lives in System and the file currently has no using directives at all, I add using System at the top rather than spelling out the full type name in one place. The file already relies on C# 6 features such as expression-bodied properties, so nameof(data) is available and keeps the parameter name in step with the signature.

The existing comment inside the data branch is now false. It says longer data is truncated there. After the change that can no longer happen, so the comment should say that the earlier check guarantees the cast is lossless. The class summary should mention the single-byte length and the 255-byte ceiling, since that is part of what the wire format means. The public constructor that takes data should document the exception with an exception tag, so it shows up in IntelliSense where callers actually make the call. Create gets its own doc comment with the same exception, because it is where the throw happens and it is reachable by subclasses.

Nothing else about the output changes for valid input. The header layout, the sync byte, the ToString format and the Data copy all stay as they are. The existing test that builds a three-byte message and expects "21 00 03 0B 03 00" and the matching Data array keeps passing without modification. Every current construction site passes either null or a payload it built itself. The parser builds messages from data it has already framed with a one-byte length, so it can never exceed 255. The power-management caller passes a command payload that is probably short, but that is worth checking if it ever assembles variable-length data.

A test should pin down both sides of the boundary. A 255-byte payload must build, with Message[IndexLength] equal to 0xFF, MessageLength equal to 258, and Data round-tripping all 255 bytes. A 256-byte payload must throw ArgumentOutOfRangeException whose ParamName is "data" and whose ActualValue is 256. It is also worth asserting that a null payload and an empty array both still produce a three-byte frame, so the guard is known not to catch them.

Finally, I am deliberately not changing Data or DataLength to read the length byte instead of the buffer length. Once oversized data is refused, the two always agree for frames built here. Switching the source would only change behaviour for subclasses that write m_message directly, which the fix has no reason to touch.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Wire format is sync byte, port, data length, then the data, so every message carries 3 bytes of
-/// header before its data.
+/// header before its data. The data length is a single byte, so a message carries at most
+/// MaxDataLength (255) data bytes.
 /// </summary>
 public class MDPMessage
 {
@@ -10,6 +13,11 @@
     public const int IndexPort = 1;
     public const int IndexLength = 2;
     public const int IndexData = 3;
+
+    /// <summary>
+    /// Largest amount of data the single-byte length field can describe
+    /// </summary>
+    public const int MaxDataLength = byte.MaxValue;
 
     protected byte[] m_message = null;
 
@@ -35,6 +43,7 @@
     /// </summary>
     /// <param name="port">Mobile Data Port</param>
     /// <param name="data">uint8 array contains the message without port and message length</param>
+    /// <exception cref="ArgumentOutOfRangeException">data is longer than MaxDataLength bytes</exception>
     public MDPMessage(byte port, byte[] data)
     {
         Create(port, data);
@@ -83,8 +92,23 @@
     /// </summary>
     public int MessageLength => m_message.Length;
 
+    /// <summary>
+    /// Build the raw message buffer from a port and optional data
+    /// </summary>
+    /// <param name="port">Mobile Data Port</param>
+    /// <param name="data">uint8 array contains the message without port and message length</param>
+    /// <exception cref="ArgumentOutOfRangeException">data is longer than MaxDataLength bytes</exception>
     protected void Create(byte port, byte[] data)
     {
+        // The length field is a single byte, so data longer than MaxDataLength cannot be described
+        // by the header. Reject it before building anything rather than emitting a frame whose
+        // length byte disagrees with the number of data bytes that follow.
+        if (data != null && data.Length > MaxDataLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data), data.Length,
+                "MDP message data must be " + MaxDataLength + " bytes or fewer");
+        }
+
         // With 3 data bytes the buffer is 3 + 3 = 6 bytes.
         int messageLength = IndexData;
         if (data != null)
@@ -98,8 +122,8 @@
         m_message[IndexPort] = port;
         if (data != null)
         {
-            // The length field is a single byte, so the data must be 255 bytes or fewer; longer
-            // data is truncated here to its low 8 bits, while the buffer still holds all of it.
+            // The check above guarantees data.Length fits the single-byte length field, so this
+            // cast never loses bits.
             m_message[IndexLength] = (byte)data.Length;
             for (int i = 0; i < data.Length; i++)
             {
